The field group panel of the advanced search can show groups from the wrong category. It narrows whatever results the session happens to hold. It never checks that they belong to the category it was asked for, even though it receives a categoryID. This happens when the browser serves a cached Index for one category after another category was loaded, or when no Index has run yet. The panel should always show the group of the requested category.

FieldGroup works out a categoryID, falling back to the first category name when none is given, and it creates a Search object. It then uses neither. Apart from reading the InfoPipe, the only thing it does with the session is filter searchResultFieldGroups down to the group whose ID matches and write that onto searchResults.FieldGroups. Those groups are whatever Index stored last. If Index has never run, they are whatever the property getter builds from an empty string. Index carries a client-side OutputCache that varies by parameter, so the browser can show a cached Index view for one category while the session already holds the results of a later Index call for another. Nothing ties the stored groups to a category, so FieldGroup cannot tell they are stale.

Suppose Index runs for category 5, then for category 7, and the browser then redisplays the cached view for 5, which asks for FieldGroup(categoryID: 5, ID: 12). Today the filter runs over category 7's groups. It finds no group 12, or a group 12 that belongs to category 7, and the panel renders that. With the fix, FieldGroup sees that the stored category is 7, not 5. It rebuilds the results and the full group list for category 5 and then filters to group 12.

To make that check possible, Index needs to remember which category its results were built for. I am storing the category in the session next to the other two entries, right after Index saves the group list. In FieldGroup I compare it with the requested category. When they differ, I rebuild exactly as Index does, with the ContractSearchResults constructor taking the Search and categoryID.Value. I store both the results and the full group list, then record the new category. The existing filtering step follows unchanged, so the rule that it always filters from the full stored list still holds. I considered always rebuilding in FieldGroup. That would throw away the session state Index prepared and repeat the search on every group request. It would also defeat the reason the separate group list is kept.

A call without a categoryID needs care. Today such a call after Index simply reuses the session's groups. If I kept defaulting to the first category name, those calls would suddenly switch to the first category whenever the user was on another one. So the fallback order becomes the stored category, then the first category name. That keeps the current behaviour for callers that rely on the session. The one case that changes on purpose is a FieldGroup call with nothing stored. It now builds results for a real category instead of using the empty-string results from the getter. The cast to long? of the session value yields null when the entry is missing, and the boxed long that Index stores casts back cleanly.

A test should cover four cases. First, Index for one category followed by FieldGroup for another returns the second category's group. Second, FieldGroup for the same category does not rebuild. Third, FieldGroup without a categoryID after Index uses Index's category. Fourth, FieldGroup before any Index uses the first category.

@@ -99,6 +99,9 @@
                 // searchResults.FieldGroups with a single group.
                 searchResultFieldGroups = searchResults.FieldGroups.ToList();
             }
+            // Remembers which category the stored results were built for, so FieldGroup can tell
+            // whether they still match the category it is asked for.
+            Session["SearchResultCategoryID"] = categoryID;
             ViewBag.CategoryID = categoryID;
 
             ViewData["GroupsFiltered"] = filterGroups;
@@ -161,7 +164,21 @@
             Search _Search = new Search();
             CategoryService _categoryService = new CategoryService();
 
-            categoryID = categoryID ?? _categoryService.GetCategoryNames().FirstOrDefault().Key;
+            // The session state may have been built for another category: Index is cached in the
+            // browser per categoryID, so a cached view can be shown while the session holds the
+            // results of a later Index call, and nothing is stored at all before the first Index.
+            // Without a categoryID the category of the stored results is used, then the first one.
+            long? storedCategoryID = (long?)Session["SearchResultCategoryID"];
+            categoryID = categoryID ?? storedCategoryID ?? _categoryService.GetCategoryNames().FirstOrDefault().Key;
+
+            if (storedCategoryID != categoryID)
+            {
+                // Rebuilds the results and the full group list for the requested category, the
+                // same way Index does, before narrowing them to one group below.
+                searchResults = new ContractSearchResults(ControllerContext.RequestContext.HttpContext, _Search, categoryID.Value);
+                searchResultFieldGroups = searchResults.FieldGroups.ToList();
+                Session["SearchResultCategoryID"] = categoryID;
+            }
 
             // Narrows the session results to the group with this ID. It always filters from the
             // full stored list, so groups dropped by an earlier call come back. An unknown ID
